Every time an Idioma_Persona property changes while someone listens to PropertyChanged, the row builds a new event argument object that only carries a fixed property name. Filling in or relinking many bound rows therefore produces one short-lived object per change, for no information that was not known beforehand. The class's own setters should announce changes without that per-change garbage. Listeners must get the same property names, at the same moment and with the same sender. The protected SendPropertyChanged(String) must stay usable for derived classes, though the setters here need not pass through it any longer.

The setters here all end the same way: they write a backing field and then call SendPropertyChanged with a string literal. That method checks whether anyone is attached to PropertyChanged, and if so it constructs a PropertyChangedEventArgs around the name and raises the event. The construction happens on each call, so a row that is edited ten times under a listener makes ten argument objects, even if all ten edits touch the same column.

The other half of the notification pair already avoids this. The PropertyChanging side has emptyChangingEventArgs, one static instance for every call. The comment on SendPropertyChanged even points out the contrast: a new object per call on one side, a shared one on the other. So the cost is not hidden, it is simply a part of the class that never got the same treatment.

The cost matters most when rows are bound to something that listens and many of them change together. The association setters add to it, because parents drive them: Persona and Idioma_Evaluaciones set the matching property to themselves or to null when a row joins or leaves them, and the catalogue entity does the same. Each such assignment that really changes the reference ends in a PropertyChanged notification. One object is tiny, but it is pure waste, since the nine names involved are fixed when the class is written.

PropertyChangedEventArgs suits sharing well. It carries a property name set in the constructor and offers no setter for it, so one handler cannot spoil it for the next. The sender is passed separately as the first argument of the event, so nothing about a particular row lives in the args. One instance per property can therefore serve every row in the process, on any thread.

I declare one static readonly field per announced property: six for the columns and three for the associations. They sit right below emptyChangingEventArgs, so both kinds of shared args are found together. I mark them readonly because nothing has a reason to replace them. Being static, they add nothing to the size of a row; the whole price is nine small objects for the lifetime of the type.

The next question is how a setter hands its instance to the event. The least intrusive idea is to leave all the calls alone and have SendPropertyChanged(String) look the name up, with a switch or a dictionary. That keeps every call going through the existing method, but it swaps a small allocation for hashing and comparing a string on each notification. For names this short I doubt that is a clear win, and it is odd to search for something the setter already knows. A direct field reference needs no search at all.

So the setters pass the args object itself to a new method, SendPropertyChangedArgs, which checks for a listener and raises the event. I give it its own name instead of overloading SendPropertyChanged. With an overload, a derived class that calls SendPropertyChanged(null) would stop compiling, because a bare null would fit both a string and an args object. That call is unlikely, but a separate name costs nothing.

SendPropertyChanged(String) stays protected and virtual with the same signature. A derived class that announces a property of its own has no shared instance here, so the method still builds one for whatever name it receives. It keeps its own check for a listener, because otherwise it would construct the object before finding out that nobody wants it. After that check it goes through SendPropertyChangedArgs, which leaves a single place where the event is raised.

One consequence deserves to be stated openly. A derived class that overrides SendPropertyChanged(String) in order to observe the setters of this class would no longer be called by them. I know of no such class, but it still has to be checked across the solution. Making the new method protected and virtual gives any such class an equivalent hook, and a better one, since both routes pass through it as long as the string method is not itself overridden to do something else.

Take a row with a listener whose puntaje goes from 70 to 85. Today the setter raises PropertyChanging, stores 85, and calls SendPropertyChanged("puntaje"), which builds a fresh object named "puntaje" and invokes the handler. If the score then goes to 90, a second object with the same name is built. With the shared fields, the order is the same and the handler again reads "puntaje" both times, but both calls deliver puntajeChangedEventArgs and nothing is allocated for the notification.

The associations behave alike. Setting Idioma_Evaluaciones to null on a row that has an evaluation leaves _id_evaluacion null, as it does now, and then announces "Idioma_Evaluaciones" from the shared instance. Detaching a Persona still puts _id_persona back to 0 and announces "Persona". I leave the key handling in those branches entirely alone, and in particular I do not start announcing the key columns from there, since that would be a change in what listeners hear.

Without a listener there is little to gain, because the present method already avoids the construction in that case. The setter then reads a static field and finds the event empty. The only visible trace of the sharing is that a handler which keeps the args objects it receives will find the same reference twice. Comparing those references for identity to tell notifications apart would be a strange thing to do, and the framework promises nothing of the kind.

The real risk is a mismatch between a field and its name, since a typo in one of the nine declarations would quietly misinform every bound control. I name each field after the property it announces, with the exact spelling of the property, underscores included, so that a wrong pairing stands out both at the declaration and at the call. The comment on the string method has to change too, because what it says about the setters' notifications would no longer hold.

A test should attach a handler, change each of the nine properties in turn, and check that the sender is the row and the name is the expected one, with the new value already readable inside the handler. A second check can change puntaje twice, on two different rows, and assert that both notifications carry the same args reference, which pins the saving itself. A small derived class calling SendPropertyChanged with a name of its own, such as "Nivel", should still reach the handler with that name.

@@ -27,6 +27,20 @@
 		/// so a listener learns that something is about to change but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// One instance per announced property, shared by all rows. The args only carry the name and
+		/// cannot be modified, so a setter can raise PropertyChanged without allocating. Each name
+		/// must match its property exactly.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs id_idiomaChangedEventArgs = new PropertyChangedEventArgs("id_idioma");
+		private static readonly PropertyChangedEventArgs id_personaChangedEventArgs = new PropertyChangedEventArgs("id_persona");
+		private static readonly PropertyChangedEventArgs id_evaluacionChangedEventArgs = new PropertyChangedEventArgs("id_evaluacion");
+		private static readonly PropertyChangedEventArgs puntajeChangedEventArgs = new PropertyChangedEventArgs("puntaje");
+		private static readonly PropertyChangedEventArgs EsPorcentajeChangedEventArgs = new PropertyChangedEventArgs("EsPorcentaje");
+		private static readonly PropertyChangedEventArgs EsNativoChangedEventArgs = new PropertyChangedEventArgs("EsNativo");
+		private static readonly PropertyChangedEventArgs Idioma_EvaluacionesChangedEventArgs = new PropertyChangedEventArgs("Idioma_Evaluaciones");
+		private static readonly PropertyChangedEventArgs Idioma_CatalogoChangedEventArgs = new PropertyChangedEventArgs("Idioma_Catalogo");
+		private static readonly PropertyChangedEventArgs PersonaChangedEventArgs = new PropertyChangedEventArgs("Persona");
 		private int _id_idioma;
 		private int _id_persona;
 		/// <summary>
@@ -82,7 +96,7 @@
 					}
           this.SendPropertyChanging();
 					this._id_idioma = value;
-          this.SendPropertyChanged("id_idioma");
+          this.SendPropertyChangedArgs(id_idiomaChangedEventArgs);
 				}
 			}
 		}
@@ -104,7 +118,7 @@
 					}
           this.SendPropertyChanging();
 					this._id_persona = value;
-          this.SendPropertyChanged("id_persona");
+          this.SendPropertyChangedArgs(id_personaChangedEventArgs);
 				}
 			}
 		}
@@ -126,7 +140,7 @@
 					}
           this.SendPropertyChanging();
 					this._id_evaluacion = value;
-          this.SendPropertyChanged("id_evaluacion");
+          this.SendPropertyChangedArgs(id_evaluacionChangedEventArgs);
 				}
 			}
 		}
@@ -144,7 +158,7 @@
 				{
           this.SendPropertyChanging();
 					this._puntaje = value;
-                    this.SendPropertyChanged("puntaje");
+                    this.SendPropertyChangedArgs(puntajeChangedEventArgs);
 				}
 			}
 		}
@@ -162,7 +176,7 @@
 				{
           this.SendPropertyChanging();
 					this._EsPorcentaje = value;
-                    this.SendPropertyChanged("EsPorcentaje");
+                    this.SendPropertyChangedArgs(EsPorcentajeChangedEventArgs);
 				}
 			}
 		}
@@ -180,7 +194,7 @@
 				{
           this.SendPropertyChanging();
 					this._EsNativo = value;
-                    this.SendPropertyChanged("EsNativo");
+                    this.SendPropertyChangedArgs(EsNativoChangedEventArgs);
 				}
 			}
 		}
@@ -223,7 +237,7 @@
 					{
 						this._id_evaluacion = default(Nullable<int>);
 					}
-					this.SendPropertyChanged("Idioma_Evaluaciones");
+					this.SendPropertyChangedArgs(Idioma_EvaluacionesChangedEventArgs);
 				}
 			}
 		}
@@ -259,7 +273,7 @@
 						// becomes null.
 						this._id_idioma = default(int);
 					}
-					this.SendPropertyChanged("Idioma_Catalogo");
+					this.SendPropertyChangedArgs(Idioma_CatalogoChangedEventArgs);
 				}
 			}
 		}
@@ -297,7 +311,7 @@
 					{
 						this._id_persona = default(int);
 					}
-					this.SendPropertyChanged("Persona");
+					this.SendPropertyChangedArgs(PersonaChangedEventArgs);
 				}
 			}
 		}
@@ -315,14 +329,28 @@
 		}
 		
 		/// <summary>
-		/// A new args object carrying the property name is built per call, unlike the shared empty
-		/// one used for PropertyChanging.
+		/// Raises PropertyChanged with the args object it is given. The setters above call it with
+		/// their shared instance after the field is written. Does nothing when no handler is
+		/// attached.
+		/// </summary>
+		protected virtual void SendPropertyChangedArgs(PropertyChangedEventArgs changedEventArgs)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, changedEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// For derived classes that announce a property by name. A new args object is built per
+		/// call, but only when a handler is attached. The setters above do not go through here;
+		/// they use SendPropertyChangedArgs.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SendPropertyChangedArgs(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
